Failures in the shared logging and settings helpers of BusinessLogics are too easy to miss. An Info, Error or Fatal entry that cannot be written vanishes without a trace. A lost start or end entry reaches the debug log without saying which entry it was. If loading the settings fails once, later callers silently get an object whose load never finished.

Every lost entry should show up in the debug log with its message ID and relation ID, and failing to report it must never disturb the caller. A failed settings load should be tried again on the next request.

Three helpers write log entries here and they treat failure in two ways. PutStartLog and PutEndExecution catch the exception and hand it to Logging.DebugException, while putOperation has an empty catch, so a failed Info, Error or Fatal entry leaves nothing behind. That is the worst case, because a fatal entry that cannot be written is exactly the one somebody will look for later. The intent stated beside that catch, that logging must not interrupt the caller, is sound; dropping the evidence is not needed to achieve it.

The two methods that do report have a smaller gap. They pass on the bare exception, which says what went wrong in the append but not which entry was lost. An I/O error in the debug log could belong to any flow start or end. All three methods have the message ID and the relation ID in hand at the moment of failure, so the report can carry both.

GetCommon hides a failure differently. It assigns _common before calling GetSetting. If GetSetting throws, the first caller sees the exception, but the static field is already filled, so the next call skips the block and returns an object whose settings never finished loading. Setting builds a DataView from GetCommon().DataTableSystemSettings, so the trouble probably surfaces there, far from its cause. Holding the instance in a local and assigning the field only after GetSetting returns fixes this: the first caller still gets the same exception, and the next call loads again.

For the log entries I want one private helper that all three catch blocks use, rather than three similar message strings. It builds a sentence from the kind of entry, the message ID, the relation ID and the cause's message, then wraps the cause as the inner exception of an InvalidOperationException and gives that to Logging.DebugException. Keeping the cause as the inner exception preserves its type and stack trace. Simply copying the existing DebugException(ex) call into putOperation would be shorter, but it would spread the anonymous report instead of curing it.

Reporting can fail too, for instance if the debug log sits on the same full disk. Today putOperation lets nothing from the append escape, and calling DebugException unguarded would weaken that. So the helper guards its own call and gives up quietly there, since no further place to report to remains. This also changes PutStartLog and PutEndExecution slightly: an exception from DebugException no longer reaches their callers, and the line that resets log.RelationID afterwards always runs once the append has failed.

Take PutInfo with "10205001" while RelationID is "R1", and suppose OperationAppend throws an exception whose message is "disk full". At present the catch swallows it and no record exists. With the new code DebugException receives an exception reading: The operation log entry 10205001 (relation ID "R1") could not be written: disk full. The caller continues normally in both cases. If RelationID is empty the quotes simply enclose nothing, which still tells the reader that no relation was set; a null formats the same way.

I leave the entry's variables out of the sentence. They can hold user names and paths, and the message ID with the relation ID is enough to find the event. Two things still have to be checked outside this code: that DebugException prints inner exceptions, as it probably does by writing the whole exception, and that GetSetting can safely run again on whatever GetInstance returns after a failed attempt. Neither the signatures of the public Put methods nor the successful path changes.

A test should pin down that a throwing append in each of the three methods leads to exactly one debug report containing the message ID and relation ID, with the original exception as its inner one, and that nothing is thrown even when the report itself fails. For GetCommon, it should make GetSetting fail once and succeed afterwards, expecting an exception from the first call, a second load on the next call, and no further load on the third.

@@ -52,13 +52,16 @@
             RelationID = string.Empty;
         }
 
-        /// <summary>設定を読み込んだ共通処理クラス（初回のみ読み込み）</summary>
+        /// <summary>設定を読み込んだ共通処理クラス（初回のみ読み込み、失敗時は次の呼び出しで再読み込み）</summary>
         public static Common GetCommon()
         {
             if (_common == null)
             {
-                _common = Common.GetInstance();
-                _common.GetSetting();
+                // Cached only after GetSetting returns. If it throws, the field stays null and the
+                // next call loads again instead of returning settings that never finished loading.
+                Common common = Common.GetInstance();
+                common.GetSetting();
+                _common = common;
             }
             return _common;
         }
@@ -78,7 +81,7 @@
             log.OperationID = id;
             log.RelationID = relationId;
             try { log.OperationAppend(Logging.StarterType.fm, variables); }
-            catch (Exception ex) { Logging.DebugException(ex); }
+            catch (Exception ex) { reportAppendFailure("start", id, relationId, ex); }
             // Clears the shared Logging's RelationID so it does not remain on the next entry
             // written through this Logging.
             log.RelationID = string.Empty;
@@ -99,7 +102,7 @@
             log.ExecuteStatus = result ? Logging.ExecuteStatusType.Success : Logging.ExecuteStatusType.Failure;
             log.ExecuteReExecute = false;
             try { log.ExecuteAppend(Logging.StarterType.fm); }
-            catch (Exception ex) { Logging.DebugException(ex); }
+            catch (Exception ex) { reportAppendFailure("execution", id, relationId, ex); }
             log.RelationID = string.Empty;
         }
 
@@ -123,10 +126,26 @@
             log.OperationID = id;
             // Takes the static RelationID current at call time.
             log.RelationID = RelationID;
-            // Any exception from OperationAppend is caught and dropped, so logging does not
-            // interrupt the caller.
+            // Any exception from OperationAppend is reported to the debug log and not rethrown, so
+            // logging does not interrupt the caller.
             try { log.OperationAppend(variables); }
-            catch { }
+            catch (Exception ex) { reportAppendFailure("operation", id, RelationID, ex); }
+        }
+
+        /// <summary>書けなかったログをデバッグログに残す（呼び出し元へは例外を出さない）</summary>
+        private static void reportAppendFailure(string entryType, string id, string relationId, Exception cause)
+        {
+            // The entry's variables are left out because they can hold user names and paths.
+            string message = string.Format(
+                "The {0} log entry {1} (relation ID \"{2}\") could not be written: {3}",
+                entryType, id, relationId, cause.Message);
+            // The cause is kept as the inner exception, with its own type and stack trace.
+            try { Logging.DebugException(new InvalidOperationException(message, cause)); }
+            catch
+            {
+                // The debug log failed as well and there is nowhere left to report to. The caller
+                // must still not be interrupted.
+            }
         }
 
         /// <summary>エラーリストを空にして返す</summary>
